The model configuration for the two tracking entity types is written out twice. The Google and object tracking configurations are the same line for line: an index on ApplicationId, plus the shared UTC date converter on CreatedOnDate and LastModifiedOnDate. Any new convention, such as another converted date column, has to go into both places, and the two can drift apart without anyone noticing. I want both types configured from a single place so they cannot diverge. The resulting model must stay exactly as it is: same indexes, same conversions and same schema, so existing databases and queries keep working.

Right now OnModelCreating hands each entity type to its own private method, ConfigureGoogleTrackingEntity or ConfigureObjectTrackingEntity. The two bodies are the same except for the generic argument of the EntityTypeBuilder. Each one calls HasIndex on ApplicationId and then applies EntityConverter.DateTimeConversionToUtcKind to CreatedOnDate and LastModifiedOnDate. A comment in the second method even says it copies the first "so both entity types store dates the same way". That promise holds only as long as someone keeps two copies in sync by hand.

The duplication is there because the typed lambdas such as b => b.ApplicationId need a concrete entity type. I can't tell whether the two entities share a base class or interface that declares those members, so a generic method with a constraint on such a type would rest on a guess. EF Core already offers name-based overloads that avoid that guess. EntityTypeBuilder<TEntity> has HasIndex(params string[] propertyNames) and Property(string propertyName). The non-generic PropertyBuilder that Property(string) returns accepts the same single-argument HasConversion call that the typed builder gets today. That makes one generic helper, ConfigureTrackingEntity<TEntity> constrained only to class, enough for both types.

For the property names I use nameof rather than string literals, so a rename on the entity breaks the build instead of failing quietly at model creation. I take the names from GoogleTrackingEntity. The program already uses ApplicationId, CreatedOnDate and LastModifiedOnDate on both entity types, so the same names resolve for ObjectTrackingEntity. If one type were ever renamed on its own, EF would throw while building the model, not map something wrong, and that is an acceptable way to fail. The two date property names go into a private static readonly array so the helper can loop over them. Adding another UTC-converted date column then means adding one entry.

I also thought about keeping the two typed methods and having each forward its lambdas to a shared method that takes expressions. That still repeats three lambdas per type and does little for the real problem. Another option is an IEntityTypeConfiguration class per type, but that only moves the duplication to a new place.

In OnModelCreating the calls become modelBuilder.Entity<GoogleTrackingEntity>(ConfigureTrackingEntity) and the same for ObjectTrackingEntity. The explicit type argument on Entity fixes the delegate type as Action<EntityTypeBuilder<T>>, and C# infers TEntity from it during the method group conversion. The helper can be static because it touches no instance state. The header comment says each type goes through "its own helper method", which becomes false, so I reword it. The per-method comments about HasIndex being non-unique and about the converter running on both save and read move into the single helper.

The resulting model has to be identical. Take a GoogleTrackingEntity saved with ApplicationId = 5 and CreatedOnDate at some instant. Today the property is found through the lambda and converted by DateTimeConversionToUtcKind on write and read. After the change the same property is found by the name "CreatedOnDate" and gets the same converter instance, so the stored value and the Kind read back do not change. The index on ApplicationId is still non-unique and keeps its conventional name, because the name comes from the table and property, not from how the property was chosen. A query such as db.ObjectTrackings.Where(e => e.ApplicationId == app) still gets an indexed column and returns the same rows. The schema and any migration snapshot should show no difference.

The existing tests that store and read back rows per ApplicationId for both sets should keep passing without changes. A useful extra check would read the built model: for each of the two entity types, assert that there is an index over ApplicationId and that both date properties carry a value converter, and that the two types look the same. That pins down the point of the change, which is that neither type can quietly lose its configuration.

@@ -1,8 +1,8 @@
 /*
  * Defines the Entity Framework Core database context for the two tracking entity types.
- * OnModelCreating configures each type through its own helper method. Each helper adds an index on
+ * OnModelCreating configures both types through one shared generic helper, which adds an index on
  * ApplicationId and attaches a shared date converter to the CreatedOnDate and LastModifiedOnDate
- * properties.
+ * properties, so the two types cannot drift apart.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.TrackingMng.Entities;
@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Date properties that both tracking entity types store through the UTC converter. Both
+        /// types use the same property names, so the names are taken from one of them.
+        /// </summary>
+        private static readonly string[] TrackedDateProperties =
+        {
+            nameof(GoogleTrackingEntity.CreatedOnDate),
+            nameof(GoogleTrackingEntity.LastModifiedOnDate)
+        };
+
+        /// <summary>
         /// Each set is mapped by EF Core conventions, plus the settings added in OnModelCreating.
         /// </summary>
         public DbSet<GoogleTrackingEntity> GoogleTrackings { get; set; }
@@ -39,28 +49,26 @@
         {
             base.OnModelCreating(modelBuilder);
 
-            modelBuilder.Entity<GoogleTrackingEntity>(ConfigureGoogleTrackingEntity);
-            modelBuilder.Entity<ObjectTrackingEntity>(ConfigureObjectTrackingEntity);
+            modelBuilder.Entity<GoogleTrackingEntity>(ConfigureTrackingEntity);
+            modelBuilder.Entity<ObjectTrackingEntity>(ConfigureTrackingEntity);
         }
 
-        private void ConfigureGoogleTrackingEntity(EntityTypeBuilder<GoogleTrackingEntity> builder)
+        /// <summary>
+        /// Shared mapping for both tracking entity types, so they store dates and index
+        /// ApplicationId the same way.
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void ConfigureTrackingEntity<TEntity>(EntityTypeBuilder<TEntity> builder) where TEntity : class
         {
             // HasIndex creates a non-unique index by default, so many rows can share one
             // ApplicationId.
-            builder.HasIndex(b => b.ApplicationId);
+            builder.HasIndex(nameof(GoogleTrackingEntity.ApplicationId));
             // EF Core applies a value converter both when saving the value and when reading it
             // back.
-            builder.Property(r => r.CreatedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.LastModifiedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-        }
-
-        private void ConfigureObjectTrackingEntity(EntityTypeBuilder<ObjectTrackingEntity> builder)
-        {
-            builder.HasIndex(b => b.ApplicationId);
-            // Uses the same converter as the Google tracking entity, so both entity types store
-            // dates the same way.
-            builder.Property(r => r.CreatedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.LastModifiedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
+            foreach (var property in TrackedDateProperties)
+            {
+                builder.Property(property).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
+            }
         }
     }
 
